When a test names a control or a field that the panel does not have, the helpers fail with generic messages ("Sequence contains no elements", a bare null reference) that do not say which name was wrong. Such failures should name what was looked up and what was found.

`Find<T>` looks the name up with `Panel.Controls.Find(name, true)` and calls `Single()` on the result. A missing or doubled name does throw, but the message is only the generic LINQ one: "Sequence contains no elements" or "Sequence contains more than one element". Nothing in it says which control was wanted. The `(T)` cast has the same weakness when the control is of another type. `Field` is worse. `GetField` gives null for an unknown name, so a typo shows up as a NullReferenceException on `GetValue` or `SetValue`. The comment there admits this. In a test run the stack trace points at the helper, not at the name the test used.

The fix belongs inside the helpers, because every test goes through them. For `Find<T>` I keep the array that `Controls.Find` returns. If its length is not exactly one, I throw InvalidOperationException with the name and the count. If the single match is not a `T`, I throw InvalidCastException with both type names. The exception types stay the same as today, so only the messages become more useful. For the fields, the getter and the setter repeat the same `GetField` call. One small static helper can do the lookup, throw MissingFieldException with the name when the result is null, and serve both overloads. This also makes the old comment about NullReferenceException false, so it has to be replaced.

Calls that succeed today behave exactly as before. They return the same control or the same field value. `Dispose` reads `Field("listener")`, which probably exists on the panel, so it is unaffected. A test should pin down the messages: a misspelt control name, and a misspelt field name.

For example, `Find<Button>("buttn1")` today throws "Sequence contains no elements". With the change it throws "Expected one control named "buttn1" on the panel, found 0." Likewise, `Field("listner")` today fails with a NullReferenceException. With the change it throws MissingFieldException with the message "Form3 has no instance field named "listner"."

@@ -46,9 +46,14 @@
 
         public T Find<T>(string name) where T : Control
         {
-            // Single() throws when the name is missing or found twice among the nested controls,
-            // so a renamed control fails at once.
-            return (T)Panel.Controls.Find(name, true).Single();
+            // Throws with the name and the number of matches when the name is missing or found
+            // twice among the nested controls, so a renamed control fails at once and says which.
+            Control[] found = Panel.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("Expected one control named \"" + name + "\" on the panel, found " + found.Length + ".");
+            if (!(found[0] is T))
+                throw new InvalidCastException("Control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
         }
 
         public string Text(string name) { return Find<Control>(name).Text; }
@@ -79,14 +84,21 @@
 
         public object Field(string name)
         {
-            // GetField gives null for an unknown name, so a misspelt field fails here with a
-            // NullReferenceException.
-            return typeof(Form3).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(Panel);
+            return PanelField(name).GetValue(Panel);
         }
 
         public void Field(string name, object value)
         {
-            typeof(Form3).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).SetValue(Panel, value);
+            PanelField(name).SetValue(Panel, value);
+        }
+
+        // GetField gives null for an unknown name; a misspelt field fails here with the name in the message.
+        static FieldInfo PanelField(string name)
+        {
+            FieldInfo field = typeof(Form3).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException("Form3 has no instance field named \"" + name + "\".");
+            return field;
         }
 
         // Lets the program run (timers, network answers) until the condition holds or the time is up
